Member money amounts are single-precision values that keep every bit of arithmetic noise. A card holding 100.1 that spends 100 ends up with 0.09999847 instead of 0.1, so the balance shows odd digits and can fall just short of a 0.10 purchase it ought to cover. The card's cash, the amount and balance of a top-up, and the consumption amount should always hold a value rounded to the cent, halves away from zero, whichever code assigns them. Points must stay as they are, and existing code that reads or assigns these amounts must keep working with the same names and types.

The four money amounts, `Cash` on the card, `Cash` and `Surplus` on the top-up, and `Consumption`, are plain public `float` fields. A field accepts whatever it is given, so any residue that single-precision arithmetic leaves in a sum or a difference goes straight into the object and stays there. Nothing in these declarations says that the value has a smallest unit.

The residue is not hypothetical. The nearest `float` to 100.1 is about 100.0999985, so `card.Cash = 100.1f` followed by `card.Cash -= 100f` leaves roughly 0.09999847. That is smaller than `0.1f`, so a check such as `card.Cash >= 0.1f` answers false for a card that has exactly ten cents left. Repeated small amounts drift the other way: adding `0.1f` ten times to a `Surplus` that starts at zero ends at about 1.0000001.

These values also travel. The member card form writes `memberCard.Cash` into its grid, and the data access code hands `memberConsumption.Consumption` to a database parameter. Whatever noise sits in the object is therefore shown or passed on, and a stored balance that is read back probably becomes the starting point of the next calculation. The cure should sit where the amounts are held, because otherwise each place that computes one has to remember to round.

The obvious alternative is to make the amounts `decimal`, which is the better type for money. But there is no implicit conversion between `float` and `decimal` in either direction, so any caller that does `float` arithmetic with these members or assigns a `float` to them would stop compiling. That is a migration across the whole program, not a repair of these classes. I keep the type and guarantee the value instead: each amount becomes a property of the same name and type whose setter rounds to two decimals.

The rounding belongs in one small internal helper, `MemberAmount.ToCent`, since three classes need the same rule and four copies would invite them to diverge. It widens to `double` before calling `Math.Round`. Going through `decimal` looks tempting, but the conversion from `float` to `decimal` keeps only seven significant digits, so 123456.78 would come out as 123456.8 and the fix would lose money on large balances. Through `double`, that value rounds to 123456.78 and casts back to the same `float` it started as.

With the setter in place, the first example gives 100.1 after the first assignment, because the nearest cent maps back to the same `float`. After subtracting 100 the setter receives about 0.09999847, rounds it to 0.1 and stores `0.1f`, so the comparison with `0.1f` is true. In the second example each step is brought back to the nearest cent, and ten additions end at exactly 1. Compound assignment needs no change at the call site, since it reads through the getter and writes through the setter.

I choose `MidpointRounding.AwayFromZero` because it is the usual reading of rounding to the cent, while the default of `Math.Round` sends halves to the even digit. So 0.125, which a `float` holds exactly, becomes 0.13 and not 0.12. A decimal half that a `float` cannot hold exactly follows its real value: `2.675f` is slightly below 2.675 and goes to 2.67. A caller that assigns a real fraction of a cent now gets it rounded, which is the one intended difference in behaviour.

At the extremes the rule stays harmless. Once a `float` is so large that its neighbours are more than a cent apart, rounding moves it by at most half a cent, which is less than half that spacing, so the cast returns the original value. Rounding an already rounded amount also changes nothing, so copying an amount from one object to another is safe. NaN and the infinities pass through as they do today, and an object that never has its amount set still reports zero.

Turning a field into a property is compatible at source level for reading, assigning and object initialisers, so the grid and parameter assignments compile as before. It is not compatible with passing the member by `ref` or `out`, for example as the target of a `float.TryParse`, nor with reflection that looks for a field. Whether any caller does that still has to be checked, and the assemblies that use these classes have to be rebuilt together with this one. Points are not money and their scale may well differ from two decimals, so I leave them out.

A test should pin the subtraction from 100.1 on the card, the ten additions on `Surplus`, a top-up `Cash` of 0.125 giving 0.13, and a `Consumption` of 123456.78 coming back equal to what was assigned. The last one guards against someone later simplifying the helper to go through `decimal`. A negative amount such as -0.125 giving -0.13 is worth one more line, since it shows that the rounding is symmetric.

@@ -3,6 +3,28 @@
 namespace CalmeVik.BRIMETEC.Model
 {
     /// <summary>
+    /// 会员金额的取整
+    /// </summary>
+    internal static class MemberAmount
+    {
+        /// <summary>
+        /// 金额保留的小数位数（精确到分）
+        /// </summary>
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// 将金额四舍五入到分，去掉单精度运算留下的误差
+        /// </summary>
+        /// <param name="amount">原始金额</param>
+        /// <returns>精确到分的金额</returns>
+        public static float ToCent(float amount)
+        {
+            // 经 double 取整；转换为 decimal 只保留 7 位有效数字，较大的金额会丢失分位
+            return (float)Math.Round((double)amount, Decimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// MemberCard 的摘要说明
     /// </summary>
     public class MemberCard
@@ -55,7 +77,14 @@
         /// <summary>
         ///现金   
         /// </summary>
-        public float Cash;
+        /// <remarks>赋值时四舍五入到分</remarks>
+        public float Cash
+        {
+            get { return cash; }
+            set { cash = MemberAmount.ToCent(value); }
+        }
+
+        private float cash;
 
         /// <summary>
         ///积分
@@ -111,12 +140,26 @@
         /// <summary>
         /// 充值的现金
         /// </summary>
-        public float Cash;
+        /// <remarks>赋值时四舍五入到分</remarks>
+        public float Cash
+        {
+            get { return cash; }
+            set { cash = MemberAmount.ToCent(value); }
+        }
+
+        private float cash;
 
         /// <summary>
         /// 当前的余额
         /// </summary>
-        public float Surplus;
+        /// <remarks>赋值时四舍五入到分</remarks>
+        public float Surplus
+        {
+            get { return surplus; }
+            set { surplus = MemberAmount.ToCent(value); }
+        }
+
+        private float surplus;
 
         /// <summary>
         /// 充值的时间
@@ -157,6 +200,13 @@
         /// <summary>
         /// 消费
         /// </summary>
-        public float Consumption;
+        /// <remarks>赋值时四舍五入到分</remarks>
+        public float Consumption
+        {
+            get { return consumption; }
+            set { consumption = MemberAmount.ToCent(value); }
+        }
+
+        private float consumption;
     }
 }
